The heading lock in the tiny map controls isn't tied to the view it is switched on in. A turning map consults whichever such view is found first in its window, so with two overlays the lock can be ignored or reset the wrong map. A replaced map still triggers it, and clearing the map throws. Locking an already turned map does nothing until it next moves.

Each loaded view should lock only its own current map. Locking, or receiving a map while locked, should bring the map and Heading to north at once, without breaking a binding on Heading.

The heading lock looks like a per-view feature, because IsHeadingLocked is a dependency property on the control and OnLockHeading toggles it on the clicked instance. The code that enforces it does not work per view. Map_TargetViewChanged is static, so it has no view of its own and goes looking for one through the window of the map that raised the event.

That search takes the first TinyMapControlsView it finds, and the handler then reads that view's lock and writes to that view's MapControl. Nothing checks that the view found has anything to do with the sender. With a single overlay and a single map per window the answer is right by luck. With two overlays it is right for at most one of them.

Take views A and B in one window, A with map1 and B with map2, and suppose the search reaches A first. The user locks B only, and map2 turns to 30. Today the handler finds A, sees its lock is off and does nothing, so map2 stays at 30 although its own overlay says locked. Now lock A only and turn map2 to 30: the condition passes, because A is locked and the sender's heading is not 0, and the write goes to map1, which did not move. Afterwards map2 is still at 30.

Replacing a map has a related fault. OnMapControlPropertChanged removes and adds the handler on tinyMapControlsView.MapControl, but by the time the callback runs that property already holds the new map. The removal therefore never reaches the old map, which stays subscribed. If the old map is still in the window and turns, it can cause a write to the new one. Setting MapControl to null is worse, since the callback dereferences it straight away and throws.

The third gap is timing. IsHeadingLocked is registered with only a default of false and no change callback, so switching it on with the map at 30 changes nothing. The map waits for its next view change, and a nonzero Heading waits until it is next set. Someone who clicks a lock that means north expects north immediately.

The smallest repair would be to keep the static handler and pick, among the views in the window, the one whose MapControl equals the sender. That would mend the two-overlay case, but it still walks the logical tree on every view change, leaves replaced maps subscribed, and needs a further rule for two views sharing one map. An instance handler makes the question disappear, because the delegate already carries its view.

An instance handler brings one new cost: the map now holds a reference to the view. If a map outlives an overlay, a permanent subscription would keep the overlay alive and let a lock nobody can reach keep acting. So I tie the subscription to Loaded and Unloaded. The view takes up its MapControl in OnLoaded and lets go of it in OnUnloaded, and a MapControl change is acted on directly only when IsLoaded is true. A map assigned earlier is simply picked up on load.

To detach reliably I need to know which map I am attached to, not which one the property names now. The _observedMap field records that, and ObserveMap is the only place that touches the event. It drops the recorded map if there is one, records the new one, subscribes if it is not null, and then applies the lock. Calling it again with the same map still leaves a single subscription, which matters because WPF can raise Loaded more than once for an element, for instance when it leaves the tree and comes back.

The rule itself goes into one method, ApplyHeadingLock, called from the view-change handler, the Heading callback, the new IsHeadingLocked callback and ObserveMap. It returns at once when the lock is off. Otherwise it turns the observed map and then Heading to north, writing only where the value differs. Those comparisons also stop the recursion: writing Heading runs its callback again, which finds 0 and has nothing left to do. The map's own event is guarded in the same way, as the present handler does with its map.Heading check.

With the same views, locking B while map2 stands at 30 now runs the lock callback, finds map2 in _observedMap and sets it to 0 on the spot. When map2 later turns to 30, B's own handler brings it back, and A is never asked. If only A is locked and map2 turns to 30, only B's handler runs, B is unlocked, map2 keeps its 30 and map1 is not touched.

Writing to Heading deserves care. The present callback assigns the property, which sets a local value and so replaces a one-way binding. Once locking itself can write Heading, a plain assignment would destroy such a binding on the click. SetCurrentValue changes the effective value and leaves the binding in place, so after unlocking, Heading follows its source again from the source's next change. Whether the markup binds Heading this way still has to be checked, but the safer call costs nothing. A coercion callback is the other candidate, but it would only cover Heading and not the map, so I would still need the shared method.

Two views may share one map with only one of them locked. Today the first one found decides. With each view subscribing for itself, the locked one holds the map at north whatever the other says, which seems the only sensible reading of a lock. Unlocking leaves headings where they are, because ApplyHeadingLock does nothing when IsHeadingLocked is false. A view that is locked while it is not loaded corrects Heading right away and the map when it loads.

The value 0 now has a meaning shared by the lock and the north button, so I give it a name, NorthHeading, declared as a double because SetCurrentValue takes an object and the property type is double. OnHeadingNorth uses it with the same result as before. System.Linq served the OfType and FirstOrDefault calls of the old search, so its using directive can go. I leave DorsaTia.Helpers in place, since other names here probably resolve through it. The comments that describe a static handler, or a lock that does not reset an existing heading, have to change with the behaviour.

A test needs an STA thread and a shown window. It should pin down that with two overlays and two maps, locking the second turns only the second map; that locking at 30 gives 0 without any further movement; that a replaced map can turn freely without affecting its successor; and that setting MapControl to null on a loaded view does not throw. One more case should bind Heading one way, lock, unlock, change the source and see the new value arrive. Unloading and reloading a locked view, with the map turned in between, should end with the map at 0.

@@ -1,13 +1,12 @@
 /*
  * Code-behind for a small overlay of map buttons (home, north, zoom, heading lock, map mode) that
- * act on a CustomMap supplied through MapControl. Assigning MapControl attaches a static handler
- * to the map's TargetViewChanged event. On each view change that handler finds the first
- * TinyMapControlsView in the map's window and, if that view's heading lock is on, resets its map
- * heading to 0. A separate Heading property is pinned to 0 by its own change callback while the
+ * act on a CustomMap supplied through MapControl. While loaded, each view listens to the
+ * TargetViewChanged event of its own map and lets go of the previous map when MapControl changes.
+ * The heading lock belongs to the view: it turns that map and the separate Heading property back
+ * to 0 when it is switched on, when a map is taken up, and on every later change while the
  * lock is on. The map-mode handler records the chosen mode and saves it to application settings
  * only when it differs from the stored value.
  */
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +24,13 @@
     /// </summary>
     public partial class TinyMapControlsView : UserControl
     {
+        // The heading that the lock holds and the north button returns to.
+        private const double NorthHeading = 0.0;
+
+        // The map whose TargetViewChanged event this view is subscribed to; null while the view is
+        // not loaded or has no map. It can differ from MapControl until the view is loaded.
+        private CustomMap _observedMap;
+
         public static readonly DependencyProperty MapControlProperty =
             DependencyProperty.Register("MapControl", typeof(CustomMap), typeof(TinyMapControlsView),
                 new PropertyMetadata(null, OnMapControlPropertChanged));
@@ -38,27 +44,59 @@
         {
             var tinyMapControlsView = (TinyMapControlsView)d;
 
-            // Detaching before attaching keeps a single subscription when the same map is assigned
-            // again; this works because the handler is a static method, so removal matches the
-            // earlier delegate.
-            tinyMapControlsView.MapControl.TargetViewChanged -= Map_TargetViewChanged;
-            tinyMapControlsView.MapControl.TargetViewChanged += Map_TargetViewChanged;
-        }
-
-        private static void Map_TargetViewChanged(object sender, MapEventArgs e)
-        {
-            var map = (Map)sender;
-            // Being static, the handler has no instance, so it searches the logical tree of the
-            // map's window and takes the first match; with several such views in one window, the
-            // first one found decides the lock.
-            var tinyMapControlsView = VisualTreeHelperEx.FindLogicalChildren<TinyMapControlsView>(Window.GetWindow(map)).OfType<TinyMapControlsView>().FirstOrDefault();
-            // Checking for a nonzero heading first avoids writing 0 when the map already points
-            // north.
-            if ((tinyMapControlsView != null) && 
-                tinyMapControlsView.IsHeadingLocked && 
-                (map.Heading != 0))
-            {
-                tinyMapControlsView.MapControl.Heading = 0;
+            // A map assigned before the view is loaded is taken up by OnLoaded.
+            if (tinyMapControlsView.IsLoaded)
+            {
+                tinyMapControlsView.ObserveMap((CustomMap)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription from the map observed so far to the given one, which may be null.
+        /// </summary>
+        private void ObserveMap(CustomMap map)
+        {
+            // Detaching first also keeps a single subscription when the same map is passed again.
+            if (_observedMap != null)
+            {
+                _observedMap.TargetViewChanged -= Map_TargetViewChanged;
+            }
+
+            _observedMap = map;
+
+            if (_observedMap != null)
+            {
+                _observedMap.TargetViewChanged += Map_TargetViewChanged;
+            }
+
+            ApplyHeadingLock();
+        }
+
+        private void Map_TargetViewChanged(object sender, MapEventArgs e)
+        {
+            ApplyHeadingLock();
+        }
+
+        /// <summary>
+        /// Turns the observed map and Heading back to north while the lock is on.
+        /// </summary>
+        private void ApplyHeadingLock()
+        {
+            if (!IsHeadingLocked)
+            {
+                return;
+            }
+
+            // Writing only a differing value ends the nested change notifications.
+            if ((_observedMap != null) && (_observedMap.Heading != NorthHeading))
+            {
+                _observedMap.Heading = NorthHeading;
+            }
+
+            if (Heading != NorthHeading)
+            {
+                // Unlike a plain assignment, this leaves a binding on Heading in place.
+                SetCurrentValue(HeadingProperty, NorthHeading);
             }
         }
 
@@ -73,22 +111,24 @@
 
         private static void OnHeadingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var tinyMapControlsView = (TinyMapControlsView)d;
-            // While locked, any nonzero value is written back as 0, and the nested callback then
-            // sees 0 and stops. Turning the lock on does not reset a Heading that is already
-            // nonzero, because IsHeadingLocked has no change callback.
-            if (tinyMapControlsView.IsHeadingLocked && (tinyMapControlsView.Heading != 0))
-            {
-                tinyMapControlsView.Heading = 0;
-            }
+            // While locked, any nonzero value is turned back to 0, and the nested callback then
+            // sees 0 and stops.
+            ((TinyMapControlsView)d).ApplyHeadingLock();
         }
 
         public static readonly DependencyProperty IsHeadingLockedProperty =
-            DependencyProperty.Register("IsHeadingLocked", typeof(bool), typeof(TinyMapControlsView), new PropertyMetadata(false));
+            DependencyProperty.Register("IsHeadingLocked", typeof(bool), typeof(TinyMapControlsView),
+                new PropertyMetadata(false, OnIsHeadingLockedPropertyChanged));
         public bool IsHeadingLocked
         {
             get { return (bool)GetValue(IsHeadingLockedProperty); }
             set { SetValue(IsHeadingLockedProperty, value); }
+        }
+
+        private static void OnIsHeadingLockedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching the lock on takes effect at once; switching it off leaves headings alone.
+            ((TinyMapControlsView)d).ApplyHeadingLock();
         }
 
         /// <summary>
@@ -99,6 +139,20 @@
         public TinyMapControlsView()
         {
             InitializeComponent();
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            ObserveMap(MapControl);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Otherwise a map that outlives this view would keep it alive and locked.
+            ObserveMap(null);
         }
 
         private void OnSetMapMode(object sender, RoutedEventArgs e)
@@ -129,7 +183,7 @@
 
         private void OnHeadingNorth(object sender, RoutedEventArgs e)
         {
-            MapControl.Heading = 0;
+            MapControl.Heading = NorthHeading;
         }
 
         private void OnZoomIn(object sender, RoutedEventArgs e)
@@ -145,8 +199,8 @@
 
         private void OnLockHeading(object sender, MouseButtonEventArgs e)
         {
-            // Toggled from a mouse button event rather than a Click, and read by both the Heading
-            // callback and the static view-change handler.
+            // Toggled from a mouse button event rather than a Click; the property's change
+            // callback turns the map and Heading to north when this switches the lock on.
             IsHeadingLocked = !IsHeadingLocked;
         }
     }
